If the demo object is switched off or removed during the intro's slow-motion shot, the whole game stays slowed down and the camera keeps its temporary smoothing. Normal speed and the camera's own smoothing should return in that case too, because nothing in the intro restores them later.

The slow-motion shot in StartSequence sets Time.timeScale to 0.3, raises botCamera.smooth to 10, waits 1.2 scaled seconds and only then puts both back. The restore depends entirely on the coroutine resuming. Unity stops a coroutine when its GameObject is deactivated or destroyed, so if that happens during the wait, the restoring lines never run. Time.timeScale is global and survives a scene load, so the slowdown outlives the object that caused it. The smoothing value is also lost, since it sits in a local of the abandoned coroutine.

I keep the saved smoothing in a field with a flag that says the shot is active, and move the restore into one method that both the coroutine and OnDisable call. A try/finally around the wait looks tidier, but Unity does not reliably run the finally block of a coroutine it abandons. OnDisable is called on deactivation and on destruction, so it covers both, where OnDestroy alone would miss a plain deactivation.

The flag matters in two ways. Disabling the object outside the shot must not touch a time scale that something else may have set, and a second call must do nothing. Disabling only the script component leaves the coroutine running, so the slow motion ends at once and the later call from the coroutine finds the flag cleared. During scene teardown the camera may already be destroyed, so its smoothing is restored only if it still exists, while the time scale is always restored. I leave ResetCamera out of the disable path, because starting a camera move during teardown is probably unwelcome.

Take a camera whose smoothing is 5, with the object deactivated 0.5 scaled seconds into the wait. At present the time scale stays at 0.3 and the smoothing at 10; with the change they return to 1 and 5. When the shot runs to its end, both versions give 1 and 5 and then call ResetCamera(1f). A test should pin down both cases, and also that disabling the object before the shot leaves a time scale of, say, 0 alone.

@@ -14,6 +14,9 @@
 
     private RunBotController runBot;
     private RunbotCamera botCamera;
+
+    private bool inSlowMotion;
+    private float originalSmooth;
 
     void Start() {        
         runBot = GameObject.FindGameObjectWithTag("Player").GetComponent<RunBotController>();
@@ -38,17 +41,32 @@
         yield return new WaitForSeconds(1.75f);
 
         // WaitForSeconds runs on scaled time, so at a scale of 0.3 the 1.2 second wait lasts about
-        // 4 real seconds. The smoothing and the time scale are restored afterwards.
+        // 4 real seconds. EndSlowMotion restores the smoothing and the time scale afterwards.
+        originalSmooth = botCamera.smooth;
+        inSlowMotion = true;
         Time.timeScale = 0.3f;
-        float originalSmooth = botCamera.smooth;
         botCamera.smooth = 10f;
         botCamera.ChangeTargetPosition(new Vector3(0.94f, 0.72f, 1.84f), 0.05f, Space.Self);
         botCamera.ChangeLookatPosition(new Vector3(0f, 1.01f, 0f), 0.05f, Space.Self);
         yield return new WaitForSeconds(1.2f);
-        botCamera.smooth = originalSmooth;
-        Time.timeScale = 1f;
+        EndSlowMotion();
         botCamera.ResetCamera(1f);
 
+    }
+
+    private void EndSlowMotion() {
+        if (!inSlowMotion) return;
+        inSlowMotion = false;
+        // The camera may already be gone when the scene is torn down.
+        if (botCamera != null) botCamera.smooth = originalSmooth;
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Deactivating or destroying this object stops the intro, which then cannot end its own shot.
+    /// </summary>
+    void OnDisable() {
+        EndSlowMotion();
     }
 
     /// <summary>
